Unlocking a weapon in the tree always takes about a second of holding the left button, even when the player can clearly afford it. When many weapons are being researched in a row, this gets tedious. I want a modifier key held during the click to unlock an affordable weapon at once. It should charge exactly what the hold would charge. An unaffordable weapon should behave as it does today.

Today a left press in OnPointerDown checks the prerequisite and level, then, if the weapon is not yet researched, sets unlocking and snapshots xp, xpCost, initialXPCost, sines, sineCost and initialSineCost. Update then drains xp and xpCost at initialXPCost per second, and sines and sineCost at initialSineCost per second. Once both costs reach exactly zero, the rounded initial costs are taken from SaveInfo, the weapon is marked researched, stats are saved and the tree is redrawn. Because the drain rate equals the cost, every unlock costs about one second of holding, however rich the player is. There is no way to skip that.

I want to finish the unlock right inside OnPointerDown when a configurable key is held and both balances already cover the rounded costs. I considered zeroing xpCost and sineCost there and letting the next Update hit its existing completion branch. But WeaponButtons runs at execution order -1, so its Update probably runs before the event system delivers the press in a frame. A very short click whose release arrives in the next frame would then hit the GetMouseButtonUp(0) cancel before completion. Doing the save directly in OnPointerDown avoids that race. It repeats the same five operations the hold path uses: subtract initialXPCost from treeXP[tree - 1], set weaponResearch[weaponPos], subtract initialSineCost from sines, SaveStats, then UpdateWeapons. It also sets unlocking back to false so Update does nothing more. I keep the hold path untouched, including the comment about the rounded costs doubling as drain rates, because that is still true of the hold.

The condition compares the snapshot xp against initialXPCost and sines against initialSineCost, so the charge is the same rounded amount the hold path deducts. A weapon with no sine cost has initialSineCost 0, so any sines balance passes. If either check fails, nothing changes: unlocking stays true and the normal drain runs. It shows what is still owed and never completes, exactly as today. The shortcut only applies inside the branch that already required previousUnlock and an unresearched weapon, so prerequisites and level still gate it. Two public fields control it: quickUnlockKey, defaulting to KeyCode.LeftShift, and allowQuickUnlock, defaulting to true. Designers can remap the key or turn the feature off per button in the inspector. A button added from code gets these defaults without any change at the call site.

For example, take treeXP 800, an xpRequired of 500 and no sine cost. A plain click still drains for about a second and leaves 300. With Shift held, the click immediately leaves treeXP at 300 and marks the weapon researched. With 300 XP against the same 500 cost, Shift makes no difference. The label counts down and then shows 200 still owed, as before.

A test should cover four cases. A shift-click on an affordable weapon saves the exact rounded deductions in one step. A shift-click on an unaffordable one leaves SaveInfo untouched and starts the drain. A plain click is unchanged. With allowQuickUnlock set to false, the key is ignored.

@@ -23,6 +23,10 @@
     public string previousWeaponCode;
     public int weaponPos;
     public bool previousUnlock;
+    // Holding this key while left-clicking unlocks an affordable weapon at once instead of
+    // draining over the hold.
+    public bool allowQuickUnlock = true;
+    public KeyCode quickUnlockKey = KeyCode.LeftShift;
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +106,20 @@
                 sines = GameControl.gc.GetComponent<SaveInfo>().sines;
                 sineCost = GameControl.WeaponList[weaponPos].GetComponent<WeaponBasic>().sinesRequired;
                 initialSineCost = Mathf.RoundToInt(sineCost);
+
+                // Quick unlock: with the key held and both balances covering the rounded costs,
+                // charge the same amounts the hold would and finish now. Otherwise the normal
+                // hold-to-unlock drain runs in Update.
+                if (allowQuickUnlock && Input.GetKey(quickUnlockKey) && xp >= initialXPCost && sines >= initialSineCost)
+                {
+                    unlocking = false;
+                    GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1] -= initialXPCost;
+                    GameControl.gc.GetComponent<SaveInfo>().weaponResearch[weaponPos] = true;
+                    GameControl.gc.GetComponent<SaveInfo>().sines -= initialSineCost;
+
+                    GameControl.gc.GetComponent<SaveInfo>().SaveStats();
+                    transform.parent.parent.GetComponent<WeaponTree>().UpdateWeapons();
+                }
             }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
